The summon panel gives no sign that a summon is in trouble. A skeleton on its last few points of health looks like a healthy one apart from the bar and numbers, a troll about to run out only shows a smaller clock, and summons beyond the row limit are reduced to a bare count. Make badly hurt summons and nearly expired trolls stand out in the panel, and have the overflow line say how many hidden ones are in that state. Players should be able to adjust or switch off each warning and choose a steady highlight instead of a pulsing one. Row order must stay as it is.

The panel already knows everything it needs to raise a warning. For each visible row, RefreshRows hands Display the current health, the maximum health and, for a troll, the seconds it has left. Display turns those into bar values and a piece of text. Nothing in that path judges whether the values are bad, so the player has to read small numbers across several rows during a fight to find the summon that needs help.

The overflow line is the weaker spot. It is built from the extra count alone, so it says "+1 invocación" or "+N invocaciones" whatever condition those summons are in. A player who lowers the number of bars to save screen space gives up all health information about the rest. A fix that only touched visible rows would leave that gap open, so the hidden entries have to be judged as well, by the same rule.

I define danger with two independent tests. A summon is hurt when its current health is at or below a chosen percentage of its maximum, and a troll is expiring when its remaining seconds are at or below a chosen number. I start from 25 percent and 30 seconds, which seem late enough not to nag and early enough to react to. Both become personal settings bound like the neighbouring panel entries, with zero meaning off, so either warning can go without losing the other.

Take a panel limited to 10 rows with 12 summons, where one visible skeleton has 20 of 120 health and one of the two hidden ones has the same. Today the visible row ends in "20/120" in the same text colour as a full one, and the last line reads "+2 invocaciones". With the new rule, 20 times 100 is 2000, which is no more than 120 times 25, or 3000, so both count as hurt. The visible name is tinted and the last line becomes "+2 invocaciones (1 en peligro)".

The boundaries deserve care. At 30 of 120 the two products are equal, so the summon is warned; at 31 it is not. For a troll the seconds are already rounded up for the clock, and I compare that same whole number. With 30.4 seconds left the clock says 0:31 and nothing happens, while at 29.5 it says 0:30 and the warning starts. The colour therefore agrees with what the player can read. Other kinds carry -1 seconds, so the expiry test must reject negative values, or every skeleton would look expired.

Display currently cleans its inputs inline: a maximum that is not finite or not positive becomes 1, a current value that is not finite becomes 0, and current is clamped into range. The danger test needs exactly the same cleaning, otherwise a row could show one thing and be judged on another. I move those rules into one shared helper and call it from both places. The displayed result stays the same, so 150 of 120 is still drawn as 120/120. An unreadable current value shows as 0 and is therefore warned, which matches the number on screen.

The obvious alternative is to sort endangered summons to the top so that they always get a row. I reject it. Health moves constantly, so rows would swap places as summons cross the threshold, and a list that reshuffles in combat is harder to read than a stable one. The order is also something players may have learned. A count on the overflow line tells them that something hidden needs attention without moving anything.

I also considered recolouring the health bar instead of the name. The bar colour already carries meaning, because Display uses it to separate spirits and trolls from the default. A red bar would erase the kind exactly when the player is trying to identify the summon. The name text has no such duty, so it can take the warning colour while the bar keeps its own.

A gentle pulse catches the eye better than a fixed colour, but rows are refreshed only when something is dirty, which is too coarse for a smooth animation. I keep the decision in the refresh and move only the colour on each Tick, after the refresh step. The blend runs between 0.35 and 1 over 1.2 seconds, so it is 0.35 at time zero, 0.675 at 0.3 seconds and 1 at 0.6. Because it never reaches zero, a warned row is recognisable at any instant. Some players dislike flashing, so a third setting holds the blend at 1.

Display returns early when name, rounded health and seconds are all unchanged. The danger flag has to be stored before that return. A player may raise the percentage while a summon stands still at 40 of 120, and then none of the cached values differ although the verdict does. Storing the flag ahead of the comparison means the next refresh picks up the new threshold with no extra cache key.

Each row has to return to its own colour when the danger passes, since a healed summon or a different one may end up in the same slot. The row remembers the name colour at the moment it is first tinted and puts it back once the flag clears. The name colour of a row that has never been in danger is never written to. The overflow label follows the same idea with a colour captured when the label is built.

The block that rewrites the heading and overflow text runs only when the row or overflow count changes. A hidden summon can drop below the threshold while both stay put, so the hidden danger count must join that condition. The -1 starting values of the other two still force the first layout after a build, so the new count needs no sentinel. Repeating the height calculation when only the danger count moves is harmless, because it yields the same numbers. Counting hidden entries must skip destroyed or dead characters, as the row loop does.

The longer text needs room. "+12 invocaciones (10 en peligro)" is roughly twice as long as the plain form, and the label probably cuts off what does not fit. I let the overflow text shrink from 15 to as low as 11. The plain wording keeps its exact text, including the singular case, so a player whose hidden summons are healthy sees the same line as today.

The rule, the overflow wording and the pulse are plain functions of their arguments, so tests can pin them without a scene. I would cover 30 and 31 of 120 at 25 percent, 30 and 31 seconds at a limit of 30, -1 seconds, both limits at zero, a maximum of zero, and the texts for one and two hidden summons with and without danger. In the game I would still check that a healed row regains its colour and that changing a threshold takes effect on an idle summon. The plugin already calls Initialize and Tick, and neither signature changes.

@@ -4,8 +4,9 @@
  * Each Tick call checks whether the HUD and local player objects are still the same ones. It then
  * gathers the player's ready summons and trolls at most every 0.25 seconds of real time. On first
  * need it builds a panel by cloning the enemy HUD's base row, and redraws the rows only when
- * something is marked dirty. Tick, ClearPanel and Shutdown share the static panel, row, list and
- * cache fields, and Shutdown releases the sprites as well.
+ * something is marked dirty. Names of summons that are badly hurt or about to expire are tinted,
+ * and that tint is animated on every call while the panel shows. Tick, ClearPanel and Shutdown
+ * share the static panel, row, list and cache fields, and Shutdown releases the sprites as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 		private const float HeaderHeight = 23f;
 		private const float RowHeight = 27f;
 		private const float OverflowHeight = 19f;
+		/// <summary>
+		/// Starting values of the two warning settings: a quarter of the maximum health, and half a
+		/// minute of remaining troll time.
+		/// </summary>
+		private const int DefaultLowHealthPercent = 25;
+		private const int DefaultExpirySeconds = 30;
+		/// <summary>
+		/// One full pulse takes PulseSeconds, and the blend never drops below PulseFloor, so a
+		/// warned row stays recognisable at every moment of the pulse.
+		/// </summary>
+		private const float PulseSeconds = 1.2f;
+		private const float PulseFloor = 0.35f;
+		private static readonly Color DangerColor = new Color(1f, 0.32f, 0.24f, 1f);
+
+		/// <summary>
+		/// A value of zero turns the matching warning off.
+		/// </summary>
+		private static int LowHealthPercent { get { return hudLowHealth == null ? DefaultLowHealthPercent : hudLowHealth.Value; } }
+		private static int ExpirySeconds { get { return hudExpiryWarning == null ? DefaultExpirySeconds : hudExpiryWarning.Value; } }
+		private static bool PulseWarnings { get { return hudWarningPulse == null || hudWarningPulse.Value; } }
 
 		internal static Sprite Icon { get { return icon; } }
 		internal static Sprite SpiritIcon { get { return spiritIcon; } }
@@ -59,6 +80,9 @@
 			hudScale = config.Bind("Interfaz local", "SummonHudScale", 1f, Describe("Interfaz y Audio", "Escala del panel de invocaciones", "Escala del panel respecto a la interfaz del juego.", 997, new AcceptableValueRange<float>(0.6f, 1.5f)));
 			hudOffsetX = config.Bind("Interfaz local", "SummonHudOffsetX", 24f, Describe("Interfaz y Audio", "Panel de invocaciones: margen derecho", "Separación desde el borde derecho, en unidades de la interfaz.", 996, new AcceptableValueRange<float>(0f, 1200f)));
 			hudOffsetY = config.Bind("Interfaz local", "SummonHudOffsetY", 120f, Describe("Interfaz y Audio", "Panel de invocaciones: margen inferior", "Separación desde el borde inferior, en unidades de la interfaz.", 995, new AcceptableValueRange<float>(0f, 1000f)));
+			hudLowHealth = config.Bind("Interfaz local", "SummonHudLowHealthPercent", DefaultLowHealthPercent, Describe("Interfaz y Audio", "Panel de invocaciones: aviso de salud baja", "Porcentaje de salud a partir del cual se resalta una invocación. 0 desactiva el aviso.", 994, new AcceptableValueRange<int>(0, 75)));
+			hudExpiryWarning = config.Bind("Interfaz local", "SummonHudExpirySeconds", DefaultExpirySeconds, Describe("Interfaz y Audio", "Panel de invocaciones: aviso de tiempo restante", "Segundos restantes a partir de los cuales se resalta el trol. 0 desactiva el aviso.", 993, new AcceptableValueRange<int>(0, 120)));
+			hudWarningPulse = config.Bind("Interfaz local", "SummonHudWarningPulse", true, Describe("Interfaz y Audio", "Panel de invocaciones: avisos con pulso", "Los avisos cambian de intensidad suavemente. Desactivado, el color de aviso queda fijo.", 992));
 			LoadIcon();
 			LoadSpiritIcon();
 		}
@@ -141,6 +165,80 @@
 		/// </summary>
 		internal static int VisibleRows(int count) { return Math.Min(hudRowLimit == null ? MaximumRows : hudRowLimit.Value, Math.Max(0, count)); }
 		internal static int OverflowCount(int count) { return Math.Max(0, count - VisibleRows(count)); }
+
+		/// <summary>
+		/// The danger part appears only when a hidden summon needs it, so (2, 0) gives
+		/// "+2 invocaciones" and (2, 1) gives "+2 invocaciones (1 en peligro)".
+		/// </summary>
+		internal static string OverflowText(int extra, int danger) {
+			string text = extra == 1 ? "+1 invocación" : "+" + extra + " invocaciones";
+			return danger > 0 ? text + " (" + danger + " en peligro)" : text;
+		}
+
+		/// <summary>
+		/// A non-positive or non-finite maximum becomes 1 and a non-finite current becomes 0, then
+		/// current is clamped, so 150 of 120 becomes 120 of 120.
+		/// </summary>
+		private static void SanitizeHealth(ref float current, ref float maximum) {
+			if (float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= 0f) maximum = 1f;
+			if (float.IsNaN(current) || float.IsInfinity(current)) current = 0f;
+			current = Mathf.Clamp(current, 0f, maximum);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive: at 25 percent, 30 of 120 is in danger and 31 is not. Negative
+		/// seconds mean that the summon does not expire, and a limit of zero skips its test.
+		/// </summary>
+		internal static bool IsInDanger(float current, float maximum, int seconds, int healthPercent, int expirySeconds) {
+			SanitizeHealth(ref current, ref maximum);
+			bool hurt = healthPercent > 0 && current * 100f <= maximum * healthPercent;
+			bool expiring = expirySeconds > 0 && seconds >= 0 && seconds <= expirySeconds;
+			return hurt || expiring;
+		}
+
+		/// <summary>
+		/// Swings between PulseFloor and 1 and back once every PulseSeconds.
+		/// </summary>
+		internal static float PulseBlend(float time) {
+			return Mathf.Lerp(PulseFloor, 1f, Mathf.PingPong(time * 2f / PulseSeconds, 1f));
+		}
+
+		/// <summary>
+		/// Only trolls expire; every other kind gives -1.
+		/// </summary>
+		private static int SecondsLeft(Entry entry, double now) {
+			return entry.Kind == Kind.Troll ? RemainingSeconds(entry.Expires, now) : -1;
+		}
+
+		/// <summary>
+		/// Applies the player's own limits to a summon whose character still exists.
+		/// </summary>
+		private static bool EntryInDanger(Entry entry, int seconds) {
+			return IsInDanger(entry.Character.GetHealth(), entry.Character.GetMaxHealth(), seconds, LowHealthPercent, ExpirySeconds);
+		}
+
+		/// <summary>
+		/// Counts the endangered summons from index first onwards, which are the ones without a row
+		/// of their own. Dead or destroyed characters are skipped.
+		/// </summary>
+		private static int CountHiddenDanger(int first, double now) {
+			int total = 0;
+			for (int index = first; index < owned.Count; ++index) {
+				Entry entry = owned[index];
+				if (entry.Character && !entry.Character.IsDead() && EntryInDanger(entry, SecondsLeft(entry, now))) ++total;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Moves only colours; which rows are in danger is decided by RefreshRows.
+		/// </summary>
+		private static void AnimateWarnings(float time) {
+			float blend = PulseWarnings ? PulseBlend(time) : 1f;
+			foreach (Row row in rows) if (row.Root.activeSelf) row.Tint(blend);
+			overflow.color = lastHiddenDanger > 0 ? Color.Lerp(overflowColor, DangerColor, blend) : overflowColor;
+		}
+
 		/// <summary>
 		/// Orders by UserID and then by ID, which keeps row order the same from one refresh to the
 		/// next.
@@ -207,6 +305,8 @@
 			// refresh.
 			if (!panel) return; if (!panel.gameObject.activeSelf) { panel.gameObject.SetActive(true); dirty = true; }
 			if (dirty) RefreshRows();
+			// The pulse has to move on every call, not only when the rows are refreshed.
+			AnimateWarnings(now);
 			// X is negated because the panel is anchored and pivoted at the bottom-right corner,
 			// so a positive setting moves it left.
 			panel.anchoredPosition = new Vector2(-hudOffsetX.Value, hudOffsetY.Value);
@@ -225,7 +325,9 @@
 			CanvasGroup group = panelObject.GetComponent<CanvasGroup>(); group.interactable = false; group.blocksRaycasts = false;
 			TMP_Text template = nativeRow.transform.Find("Name")?.GetComponent<TMP_Text>(); if (template is null) throw new InvalidDataException("Falta Name en la barra nativa.");
 			heading = Label(template, "Invocaciones", Vector2.zero, 18f); heading.color = new Color(1f, 0.83f, 0.4f, 1f);
-			overflow = Label(template, "", Vector2.zero, 15f);
+			overflow = Label(template, "", Vector2.zero, 15f); overflowColor = overflow.color;
+			// The danger count makes this line longer, so it may shrink before it is cut off.
+			overflow.enableAutoSizing = true; overflow.fontSizeMin = 11f; overflow.fontSizeMax = 15f;
 			for (int index = 0; index < MaximumRows; ++index) {
 				GameObject rowObject = UnityEngine.Object.Instantiate(nativeRow, panel, false); rowObject.name = "SummonRow" + index; rowObject.SetActive(false);
 				RectTransform root = rowObject.GetComponent<RectTransform>(); root.pivot = new Vector2(0.5f, 1f); root.anchorMin = root.anchorMax = new Vector2(0.5f, 1f);
@@ -257,25 +359,32 @@
 		}
 
 		/// <summary>
-		/// Heading, overflow text and panel size change only when the row or overflow count
-		/// changes; the -1 starting values force that on the first call after a build.
+		/// Heading, overflow text and panel size change only when the row count, the overflow
+		/// count or the number of endangered hidden summons changes; the -1 starting values of the
+		/// first two force that on the first call after a build.
 		/// </summary>
 		private static void RefreshRows() {
+			double now = WolfState.Now;
 			int count = VisibleRows(owned.Count), extra = OverflowCount(owned.Count);
-			if (count != lastRowCount || extra != lastOverflow) {
-				heading.text = "Invocaciones (" + owned.Count + ")"; overflow.text = extra == 1 ? "+1 invocación" : "+" + extra + " invocaciones"; overflow.gameObject.SetActive(extra > 0);
+			int hiddenDanger = CountHiddenDanger(count, now);
+			if (count != lastRowCount || extra != lastOverflow || hiddenDanger != lastHiddenDanger) {
+				heading.text = "Invocaciones (" + owned.Count + ")";
+				overflow.text = OverflowText(extra, hiddenDanger); overflow.gameObject.SetActive(extra > 0);
 				// With 12 owned and a limit of 10, the height is 23 + 270 = 293, the overflow line
 				// sits at -293, and the panel is 312 tall.
-				float height = HeaderHeight + count * RowHeight; overflow.rectTransform.anchoredPosition = new Vector2(0f, -height); panel.sizeDelta = new Vector2(240f, height + (extra > 0 ? OverflowHeight : 0f)); lastRowCount = count; lastOverflow = extra;
-			}
-			double now = WolfState.Now;
+				float height = HeaderHeight + count * RowHeight; overflow.rectTransform.anchoredPosition = new Vector2(0f, -height);
+				panel.sizeDelta = new Vector2(240f, height + (extra > 0 ? OverflowHeight : 0f));
+				lastRowCount = count; lastOverflow = extra; lastHiddenDanger = hiddenDanger;
+			}
 			for (int index = 0; index < rows.Count; ++index) {
 				// Row index matches the owned index, so a dead or destroyed character hides its
 				// slot without moving later entries up.
 				Row row = rows[index]; bool visible = index < count && owned[index].Character && !owned[index].Character.IsDead();
 				if (visible != row.Root.activeSelf) row.Root.SetActive(visible);
+				if (!visible) continue;
 				// Non-troll rows get -1 seconds, which Display uses only for its change check.
-				if (visible) { Entry entry = owned[index]; row.Display(entry.Kind, entry.Name, entry.Character.GetHealth(), entry.Character.GetMaxHealth(), entry.Kind == Kind.Troll ? RemainingSeconds(entry.Expires, now) : -1); }
+				Entry entry = owned[index]; int seconds = SecondsLeft(entry, now);
+				row.Display(entry.Kind, entry.Name, entry.Character.GetHealth(), entry.Character.GetMaxHealth(), seconds, EntryInDanger(entry, seconds));
 			}
 		}
 
@@ -316,12 +425,25 @@
 		}
 
 		/// <summary>
-		/// Caches the last kind, name, rounded health and seconds, so colours and text change only
-		/// when the shown values change.
+		/// Caches the last kind, name, rounded health and seconds, so bar colours and text change
+		/// only when the shown values change. The name colour is separate and belongs to Tint.
 		/// </summary>
 		private sealed class Row {
 			internal GameObject Root; internal TMP_Text Name; internal GuiBar Fast; internal GuiBar Slow; internal RectTransform Health; private Kind? style; private Graphic outline; private string lastName; private int lastCurrent = -1; private int lastMaximum = -1; private int lastSeconds = -1;
-			internal void Display(Kind kind, string name, float current, float maximum, int seconds) {
+			private bool danger; private bool tinted; private Color baseColor;
+			/// <summary>
+			/// Remembers the name's own colour when a warning starts and puts it back when the
+			/// warning ends, so a slot that passes to a healthy summon looks normal again.
+			/// </summary>
+			internal void Tint(float blend) {
+				if (danger) {
+					if (!tinted) { baseColor = Name.color; tinted = true; }
+					Name.color = Color.Lerp(baseColor, DangerColor, blend);
+				} else if (tinted) {
+					Name.color = baseColor; tinted = false;
+				}
+			}
+			internal void Display(Kind kind, string name, float current, float maximum, int seconds, bool inDanger) {
 				if (style != kind) {
 					// The troll frame is made once per row the first time a troll lands there, and
 					// is then only turned on or off.
@@ -335,9 +457,11 @@
 					}
 					style = kind;
 				}
-				// A non-positive or non-finite maximum becomes 1 and a non-finite current becomes
-				// 0, then current is clamped, so 150 of 120 shows as 120/120.
-				if (float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= 0f) maximum = 1f; if (float.IsNaN(current) || float.IsInfinity(current)) current = 0f; current = Mathf.Clamp(current, 0f, maximum);
+				// Stored before the early return below, because a changed limit can alter the
+				// verdict while every shown value stays the same.
+				danger = inDanger;
+				// The same cleaning as in IsInDanger, so the row shows the values it was judged on.
+				SanitizeHealth(ref current, ref maximum);
 				// Bars are set on every call so they follow health, while the text below is
 				// skipped when nothing rounded has changed.
 				Fast.SetMaxValue(maximum); Fast.SetValue(current); if (Slow) { Slow.SetMaxValue(maximum); Slow.SetValue(current); }
@@ -362,6 +486,12 @@
 		}
 
 		private enum Kind { Skeleton, Spirit, Troll }
+		/// <summary>
+		/// lastHiddenDanger is the number of endangered summons named on the overflow line, and
+		/// overflowColor is that line's colour when the number is zero.
+		/// </summary>
+		private static int lastHiddenDanger; private static Color overflowColor;
+		private static ConfigEntry<int> hudLowHealth; private static ConfigEntry<int> hudExpiryWarning; private static ConfigEntry<bool> hudWarningPulse;
 		private static Hud trackedHud; private static Player trackedPlayer; private static RectTransform panel; private static TMP_Text heading; private static TMP_Text overflow;
 		/// <summary>
 		/// lastRowCount and lastOverflow use -1 as a never-laid-out value that no real count can
